A resolved route can only tell callers which FIRs it touches, each one once. It does not say how far the route runs in each FIR, or that it leaves a FIR and comes back. Anyone working out overflight charges or contingency areas has to rebuild that from the points. We want the resolver to report, for a given date, the consecutive stretches of a resolved route per FIR, in flying order. Each stretch should carry its distance and its entry and exit points, and together they should cover the whole route. The existing FIR list and route distance must stay the same.

The FIR query on a resolved route answers one narrow question. It walks the points, looks each FIR identifier up among the airspaces of the navigation repository for the given date, and adds an airspace only when the list does not contain it yet. The caller gets a set in order of first appearance. Everything about how the route lies across those FIRs is lost on the way out.

The distance side has the opposite gap. The private CalculateRouteDistance walks the same points, measures each consecutive pair with GCDistanceTo, and adds everything into one number. It never looks at the FIR of a point. So the class holds both halves of the answer, the FIR per point and the distance per leg, but never joins them.

Take a route A, B, C, D, E where A and B lie in FIR X, C in Y, and D and E in X again, with legs of 100, 50, 70 and 30. Today the FIR list gives X, Y and the distance sum is 250. Nothing tells the caller that 180 of those miles belong to X, or that X is entered twice. With the new query the same route gives three stretches: X with 150, Y with 70, and X with 30. They add up to 250.

I don't want to change what the FIR list returns. Flight planning and the flight domain code already consume it as a plain sequence of airspaces, and a second X in it would reach them as a duplicate. The richer answer therefore has to be a separate query next to the list, with the same two entry forms: one taking the resolver result and one taking the resolved route. A caller holding either object can then switch over without unwrapping anything.

The return value needs its own small type. A dictionary from airspace to distance is tempting, but it merges the two visits to X and loses the order, which is half of what is missing. A type with the FIR identifier, the airspace, the entry and exit points and the distance keeps each visit separate. Callers who want totals per FIR can still group by identifier in one line.

The main decision is which FIR owns a leg whose two ends lie in different FIRs. I give the whole leg to the stretch that is open where the leg starts. Splitting it at the boundary would be more exact, but that needs airspace geometry, and nothing in the FIR lookup works with anything but the identifier. Splitting in half would only look more exact. The start rule is easy to explain and loses no distance, and it belongs in the method comment because a long boundary leg is counted entirely on one side.

That rule has a visible consequence at the end of a route. If only the last point lies in a new FIR, no leg starts there, so its stretch has distance 0 and the same point for entry and exit. I keep that stretch, because dropping it would make the new query disagree with the FIR list about which FIRs the route reaches.

Points without an FIR identifier need a deliberate choice. The list skips them, which is harmless for a set. In the new query, a missing identifier in the middle of a route is no evidence that the route has left the FIR, so such a point stays in the current stretch. If the route begins with such points there is no stretch to stay in, so they form one with an empty identifier and no airspace. That keeps their distance accounted for instead of silently discarding it.

A second example makes this concrete. Four points carry an empty FIR, X, null and Y, with legs of 20, 40 and 60. The present list gives X, Y if both are known to the repository. The new query gives an unnamed stretch of 20, then X with 100, then Y with 0. The total is 120, the same as the sum over the three legs.

An identifier that the repository does not know is a different case. The list ignores it because the lookup gives null. For distances I would rather keep the stretch with its identifier and a null airspace, so the caller can see that 70 miles belong to something unmatched. This has to be documented on the type, since anyone moving over from the list is used to non-null airspaces.

Both distance calculations currently build two clsPosition objects and call GCDistanceTo in their own copy of the same lines. A third copy would be one too many, and the promise that stretches add up to the route total depends on all of them measuring alike. I move the measurement into one private helper and let all three use it. The public static form keeps its early return of 0.00 in front of the helper, and the summing loop still checks only prevRoutePoint, so a null point in the route behaves there as it does today.

The airspace lookup should be shared for the same reason, but passing the repository around means naming a type the method only ever holds in a var. Passing its airspaces as a plain enumerable could also turn what may be a database query into an in-memory scan. A small function from identifier to airspace, created once per call for the given date, avoids both problems. It runs the same FirstOrDefault comparison, and the repository is still fetched once, after the check for an empty route.

Null points are worth a thought, because the FIR list explicitly tolerates them. The new query leaves them out before it starts and measures straight across to the next real point. Null or empty routes, and a null result, give an empty sequence just as the list does. The distances stay unrounded, because rounding each stretch would break the sum over many short ones; a caller that displays them can round at the end.

Tests should pin down the X, Y, X route with its three distances and with C as the exit of the first stretch and the entry of the second. They should also cover a missing identifier at the start and in the middle, an unknown identifier, a FIR reached only by the last point, and a one-point route. One check should compare the stretch total with the plain leg sum within a small tolerance, since floating-point additions happen in a different order. The FIR list for the same routes should be asserted alongside, to show that it still returns each airspace once.

@@ -6,7 +6,8 @@
  * Resolution runs down the overload chain to the string-level overload, which turns the resolver's
  * outcome into an ATCRouteResolverResult and, on success, sums great-circle legs into
  * RouteDistance. FIR lists are then derived from a resolved route against the navigation
- * repository taken for a given date.
+ * repository taken for a given date. FIR sections come from the same lookup, but keep the flying
+ * order, repeated entries into a FIR and the distance covered in each stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -345,10 +346,7 @@
             {
                 if (prevRoutePoint != null)
                 {
-                    var position1 = new clsPosition(prevRoutePoint.Lat, prevRoutePoint.Lon);
-                    var position2 = new clsPosition(routePoint.Lat, routePoint.Lon);
-                    var size = position1.GCDistanceTo(position2);
-                    routeDistance += size;
+                    routeDistance += CalculateLegDistance(prevRoutePoint, routePoint);
                 }
                 prevRoutePoint = routePoint;
             }
@@ -365,9 +363,28 @@
             {
                 return 0.00;
             }
+            return CalculateLegDistance(fromPoint, toPoint);
+        }
+
+        /// <summary>
+        /// The one place where a leg is measured, so the route distance and the FIR section
+        /// distances always agree. Both points must be given.
+        /// </summary>
+        private static double CalculateLegDistance(ResolvedATCRoutePoint fromPoint, ResolvedATCRoutePoint toPoint)
+        {
             var position1 = new clsPosition(fromPoint.Lat, fromPoint.Lon);
             var position2 = new clsPosition(toPoint.Lat, toPoint.Lon);
             return position1.GCDistanceTo(position2);
+        }
+
+        /// <summary>
+        /// Gets the FIR sections of the route held by a resolver result. A null result gives an
+        /// empty list.
+        /// </summary>
+        public IEnumerable<ResolvedRouteFirSection> GetFirSectionsFromResolvedRoute(DateTime dateTime, IATCRouteResolverResult atcRouteResolverResult)
+        {
+            if (atcRouteResolverResult == null) return new List<ResolvedRouteFirSection>();
+            return GetFirSectionsFromResolvedRoute(dateTime, atcRouteResolverResult.ResolvedRoute);
         }
 
         public IEnumerable<EAirspace> GetFirListFromResolvedRoute(DateTime dateTime, IATCRouteResolverResult atcRouteResolverResult)
@@ -386,20 +403,110 @@
         {
             var firs = new List<EAirspace>();
             if (resolvedRoute == null || !resolvedRoute.Route.Any()) return firs;
-            // The navigation repository is obtained for the given date, and each point's FIR
-            // identifier is matched against its airspaces.
-            var repository = NavigationDataManagerAccessor.Instance(dateTime, true).Repository;
+            // The lookup is bound to the navigation repository of the given date, and each point's
+            // FIR identifier is matched against its airspaces.
+            var findAirspace = GetAirspaceLookup(dateTime);
             foreach (var point in resolvedRoute.Route)
             {
                 // Points without an FIR identifier are skipped. Each airspace is added once, at
                 // its first appearance, so a route crossing FIRs X, Y, X yields X, Y.
                 if (point != null && !string.IsNullOrEmpty(point.FIR))
                 {
-                    var fir = repository.Airspaces.FirstOrDefault(a => a.AirspaceIdentifier == point.FIR);
+                    var fir = findAirspace(point.FIR);
                     if (fir != null && !firs.Contains(fir)) firs.Add(fir);
                 }
             }
             return firs;
+        }
+
+        /// <summary>
+        /// Splits the resolved route into consecutive FIR sections in flying order. A leg counts
+        /// in full for the section that is open where the leg starts, so the section distances add
+        /// up to the distance of the whole route. A route crossing FIRs X, Y, X yields three
+        /// sections.
+        /// </summary>
+        public IEnumerable<ResolvedRouteFirSection> GetFirSectionsFromResolvedRoute(DateTime dateTime, ResolvedATCRoute resolvedRoute)
+        {
+            var sections = new List<ResolvedRouteFirSection>();
+            if (resolvedRoute == null || !resolvedRoute.Route.Any()) return sections;
+            var findAirspace = GetAirspaceLookup(dateTime);
+            ResolvedRouteFirSection currentSection = null;
+            ResolvedATCRoutePoint prevRoutePoint = null;
+            foreach (var routePoint in resolvedRoute.Route.Where(p => p != null))
+            {
+                // The leg is added before a new section is opened, so a leg across a boundary
+                // belongs to the FIR that is being left.
+                if (prevRoutePoint != null)
+                {
+                    currentSection.AddLeg(routePoint, CalculateLegDistance(prevRoutePoint, routePoint));
+                }
+                // A point without an FIR identifier stays in the current section. Only at the
+                // start of the route does it open a section, which then has an empty identifier.
+                var hasFir = !string.IsNullOrEmpty(routePoint.FIR);
+                if (currentSection == null || (hasFir && routePoint.FIR != currentSection.FirIdentifier))
+                {
+                    currentSection = new ResolvedRouteFirSection(hasFir ? routePoint.FIR : string.Empty,
+                                                                 hasFir ? findAirspace(routePoint.FIR) : null,
+                                                                 routePoint);
+                    sections.Add(currentSection);
+                }
+                prevRoutePoint = routePoint;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Takes the navigation repository for the given date once and returns a lookup from FIR
+        /// identifier to airspace. The lookup gives null for an unknown identifier.
+        /// </summary>
+        private static Func<string, EAirspace> GetAirspaceLookup(DateTime dateTime)
+        {
+            var repository = NavigationDataManagerAccessor.Instance(dateTime, true).Repository;
+            return firIdentifier => repository.Airspaces.FirstOrDefault(a => a.AirspaceIdentifier == firIdentifier);
+        }
+    }
+
+    /// <summary>
+    /// One unbroken stretch of a resolved route in a single FIR. A FIR that is left and entered
+    /// again has one section per visit.
+    /// </summary>
+    public class ResolvedRouteFirSection
+    {
+        internal ResolvedRouteFirSection(string firIdentifier, EAirspace airspace, ResolvedATCRoutePoint entryPoint)
+        {
+            FirIdentifier = firIdentifier;
+            Airspace = airspace;
+            EntryPoint = entryPoint;
+            ExitPoint = entryPoint;
+        }
+
+        /// <summary>
+        /// Empty when the route starts with points that carry no FIR identifier.
+        /// </summary>
+        public string FirIdentifier { get; private set; }
+
+        /// <summary>
+        /// Null when the identifier is empty or unknown to the navigation repository.
+        /// </summary>
+        public EAirspace Airspace { get; private set; }
+
+        public ResolvedATCRoutePoint EntryPoint { get; private set; }
+
+        /// <summary>
+        /// End of the last leg of the section, which is also the entry point of the next section.
+        /// Equals EntryPoint when only the last route point lies in the FIR.
+        /// </summary>
+        public ResolvedATCRoutePoint ExitPoint { get; private set; }
+
+        /// <summary>
+        /// Unrounded sum of the great-circle legs in the section.
+        /// </summary>
+        public double Distance { get; private set; }
+
+        internal void AddLeg(ResolvedATCRoutePoint legEndPoint, double legDistance)
+        {
+            ExitPoint = legEndPoint;
+            Distance += legDistance;
         }
     }
 }
